The workflow process definition frame reads its action, process id, HR status and action source from the request on every load, including postbacks. Any postback whose request no longer carries those parameters silently resets them: action and status become null, the id and the action source become empty. This happens even though the action source is stored in view state and documented as surviving postbacks. The frame should take these values from the request once, when it is first opened, and keep the same values across its postbacks. If view state is unavailable, it should fall back to reading the request as it does today.

Today `Page_Load` calls `GetTransferParameter` unconditionally. That method assigns `strAction`, `strID` and `strStatus` straight from `Request` and rewrites `ActionFrom` each time. The header comment says as much: the values are read "on every load". On a first GET this is exactly what the markup needs. On a postback, though, the page trusts whatever the posted request happens to contain. If the post goes to a URL without the original query string, or the values are simply absent from that request, the fields fall back to their defaults: null for action and status, empty for the id.

The clearest sign that this is unintended is `ActionFrom`. Its value lives in `ViewState`, and its doc comment says it is kept there so it survives postbacks. Because `GetTransferParameter` runs on every load and ends with either the lowercased, trimmed request value or `""`, whatever view state carried back is always overwritten before anyone reads it. The persistence the property advertises never takes effect.

Take a first request with action=edit, sID=123, status=2 and actionfrom set to " Edit ". Under both the present and the new lines it yields `strAction` "edit", `strID` "123", `strStatus` "2" and `ActionFrom` "edit". Now take a postback whose request carries none of those keys. The present lines yield null, "", null and "". The new lines yield "edit", "123", "2" and "edit" again, because those are what the first load saw.

The fix follows the pattern the class already uses for `ActionFrom`. On the first load, `GetTransferParameter` still reads the request exactly as before and then saves action, id and status into view state. On a postback, `Page_Load` calls a restore step instead, and that step reads the three values back into the protected fields. The fields themselves keep their names and types, since the page's markup probably reads them directly. `ActionFrom` needs no new code: once it is no longer overwritten on postback, its existing view state backing does what its comment promises. I still reword that comment so it says the value comes from the request only on the first load.

I considered simply wrapping the call in `!IsPostBack` and leaving the fields unset on postback. That would break the markup, because protected fields are not persisted by themselves and would render as null. I also considered turning the three fields into view state properties like `ActionFrom`. That changes members the markup and possibly derived code rely on, while plain fields filled from view state change nothing for them.

Null semantics have to survive the round trip. Today action and status stay null when the request lacks them, while the id falls back to empty. A small helper returns null when the view state entry is missing or null, and `ToString()` otherwise. A stored null for action or status therefore comes back as null, not as an empty string. The id gets the same `""` fallback after restoring as after reading. Setting a `StateBag` entry to null may drop the key rather than store a null, but both cases read back as null, so the distinction does not matter.

One edge case needs care: view state may be switched off for the page, or may not have been saved by a first load. Then a postback finds nothing, and restoring would turn good request values into nulls, which is worse than today. To tell "saved as null" apart from "never saved", the save step also writes a marker entry. When the restore step finds no marker, it falls back to `GetTransferParameter`, so such a postback behaves exactly as the present code does, including writing `ActionFrom` from the request. The marker and the three value keys use names distinct from "ActionFrom", so nothing collides with the existing entry.

On ordering: view state is loaded before the Load event on a postback, so the restore in `Page_Load` sees the saved entries. Writes made in `Page_Load` happen while view state is being tracked, so they are saved with the page. `IsPostBack` is available because the base page is an ASP.NET page; it already exposes `ViewState` and `Request` here. A fresh GET with different parameters is not a postback, so it reads the request again and replaces the stored values, just as a new navigation should.

The file header comment claims the values are read on every load. That becomes false, so it should say they are read on the first load and restored from view state on postbacks. The comment inside `GetTransferParameter` about how `Request` looks keys up stays accurate, but it should note that the values read there are saved for later postbacks. Nothing else about reading changes: the lookup order across query string, form, cookies and server variables, the lowercase-and-trim rule for the action source, and the empty fallback all stay.

A test should pin down four things. A first load with all four parameters fills the fields as before. A postback without those parameters keeps the first load's values, including a null action or status when the first load had none. A postback with view state disabled falls back to reading the request. A postback whose request carries a different actionfrom does not replace the value the first load stored.

@@ -1,6 +1,7 @@
 /*
  * Frame page for a process definition that reads the action, process id, HR status and action
- * source from the request on every load into protected fields for the page's markup.
+ * source from the request on the first load into protected fields for the page's markup, and
+ * restores the same values from view state on postbacks.
  */
 using System;
 using System.Web;
@@ -25,8 +26,17 @@
         protected string strID;
         //HR中的实际状态
         protected string strStatus;
+
+        // ViewState keys under which the transfer parameters are kept between postbacks
+        private const string VS_ACTION = "TransferAction";
+        private const string VS_ID = "TransferID";
+        private const string VS_STATUS = "TransferStatus";
+        // Marks that the first load saved the parameters, since a saved null reads like a missing key
+        private const string VS_SAVED = "TransferSaved";
+
         /// <summary>
-        /// Kept in ViewState so the value survives postbacks; it reads as empty when never set.
+        /// Kept in ViewState so the value survives postbacks; it is taken from the request only on
+        /// the first load and reads as empty when never set.
         /// </summary>
         protected string ActionFrom
         {
@@ -46,7 +56,12 @@
         {
             PrepareResources(typeof(WfProcDefFrame), true);
 
-            GetTransferParameter();
+            // The parameters come from the request only on the first load; postbacks restore what
+            // that load saw, so a post whose request lacks them keeps the same values.
+            if (!this.IsPostBack)
+                GetTransferParameter();
+            else
+                RestoreTransferParameter();
         }
 
         //过程名：获取主控界面的传输参数
@@ -54,7 +69,7 @@
         {
             // Request looks the key up across the query string, form, cookies and server
             // variables; action and status stay null when absent, while the id falls back to
-            // empty.
+            // empty. The values read here are saved to ViewState for the page's later postbacks.
             this.strAction = Request["action"];
             this.strID = Request["sID"];
             this.strStatus = Request["status"];
@@ -66,6 +81,44 @@
                 this.ActionFrom = Request["actionfrom"].ToString().ToLower().Trim();
             else
                 this.ActionFrom = "";
+
+            SaveTransferParameter();
+        }
+
+        //过程名：保存传输参数，供回发时恢复
+        private void SaveTransferParameter()
+        {
+            this.ViewState[VS_ACTION] = this.strAction;
+            this.ViewState[VS_ID] = this.strID;
+            this.ViewState[VS_STATUS] = this.strStatus;
+            this.ViewState[VS_SAVED] = true;
+        }
+
+        //过程名：回发时从ViewState恢复传输参数
+        private void RestoreTransferParameter()
+        {
+            // Without the marker (view state switched off or never saved) the request is the only
+            // source left, so behave as a first load would.
+            if (this.ViewState[VS_SAVED] == null)
+            {
+                GetTransferParameter();
+                return;
+            }
+            this.strAction = GetViewStateString(VS_ACTION);
+            this.strID = GetViewStateString(VS_ID);
+            this.strStatus = GetViewStateString(VS_STATUS);
+            if (strID == null)
+                strID = "";
+        }
+
+        // Returns the stored string, or null when the entry is missing or null, so an absent
+        // action or status still reads as null after a postback.
+        private string GetViewStateString(string key)
+        {
+            object value = this.ViewState[key];
+            if (value == null)
+                return null;
+            return value.ToString();
         }
 
         #region Web 窗体设计器生成的代码
